The mode select is meant to keep a mode locked until the player reaches its open level, but the tests never stand right at that edge. The one check of a locked card taps only Card_Limit, and no level is chosen for it on purpose, so a mode that opened one level too early could pass unnoticed. Please cover Limit and WGP at the last level before each opens, and a player for whom Limit is open while WGP is still locked. The chapter one exp test should also check the open levels that its comment only states.

The header comment states the rule plainly: a mode stays locked below its open level. The check that goes with it is thin. After the multiplayer timer is read, the test taps Card_Limit, expects SU_MSGBOX_OK, and ends. Nothing next to that tap sets a level, so the player is probably a fresh one at the starting level, which says that a mode is locked somewhere below its open level but not that it is locked right up to it.

The edge is where such a rule usually goes wrong. Limit opens at level 3, so the interesting player is at level 2. If the comparison behind the card were off by one and let level 2 in, a tap by a player at level 1 would still give the message box, and the present check would pass. For WGP, which opens at level 5, the interesting player is at level 4, and the present locked tap does not touch Card_WGP at all.

RaiseLevel already does what I need to place a player, since it takes any level and writes it to both the server player and MyInfo. What is missing is a way to say "one below the open level" without scattering 2 and 4 through the tests. The exp test already reads that number through DataManager.GetRV3_ModeTable and ModeOpenLevel, spelled out in full in both conditions. I give that lookup a short name, OpenLevel, and let the new cases and the exp test share it.

I considered writing the levels as literals in the new cases. That reads well today, but if the table moved Limit to level 4, a case at level 2 would go on passing while no longer standing at the edge. Deriving the level keeps the case where it belongs. The cost is that a derived level no longer notices a change in the table by itself, so the literal values have to be pinned somewhere too.

The exp test is the natural place for that. Its comment says that Limit opens at level 3 and WGP at level 5, yet only the stages, 5 and 10, are asserted. I add assertions for 3 and 5 just before them. If someone changes an open level, the failure then names the level itself, rather than showing only as a stage that shifted, or not showing at all when the new threshold happens to be reached at the same stage.

The locked case is the same for both cards, so a theory with two rows fits: the mode and its card. For LIMIT, OpenLevel gives 3, the player is raised to 2, the card must read "Opens at level 3", and the tap must end in SU_MSGBOX_OK. For WGP the player is raised to 4, the text must be "Opens at level 5", and the same box must come up. Building the expected text from the table also ties what the player reads to the number in the table.

The second case is a single player at level 4, with one mode open and the other not. It catches a different mistake from the theory: a lock worked out once for the whole screen, or from the wrong mode's row, can look right when both cards are locked or both are open. The test taps Card_WGP, gets the box, dismisses it, expects to be back on SU_POPUP_SELECT_MODE, and then goes through Card_Limit to its first group and SU_POPUP_LIMIT_STAGE_SELECT. I also assert that Limit's level is lower than WGP's, because without that the player in between does not exist and the failure would be confusing.

One thing there rests on behaviour I am inferring: that OK on the locked message simply closes the box and leaves the mode select beneath it. That is probably so, and the assertion after the dismissal states it outright, so if it is wrong the test stops there and not at a later tap. I give the tap on Card_Limit a second to settle, because the next tap needs the group list to be in place.

In the exp test the arithmetic does not move. For Limit the old expression took the mode table's open level, 3, subtracted one and compared exp with level 2's TotalEXP; with OpenLevel it asks for the same row. For WGP it is still level 4's TotalEXP. The guards on limitAt and wgpAt being zero stay, so each still records the first stage that reaches its threshold.

I leave IGP out of the theory. Whether it shows an open condition in the same way as the two cards still has to be checked, and guessing at its labels would make a weak test. Beyond the cases themselves, the two descriptive comments need to keep up: the header should say where the open level comes from, and the class summary should list the level alongside the exp among the rules covered.

@@ -3,7 +3,8 @@
  * sub-UI ids and the client's user data to check each mode's screens and the rules behind them.
  * Each test builds its own Scene in a using block and reaches the lobby first. Most tests then
  * raise the level with RaiseLevel before tapping Btn_ModeSelect, since a mode stays locked below
- * its open level. Timer labels are read back as seconds by Seconds and compared with the device
+ * its open level, which OpenLevel reads from the mode table. Timer labels are read back as
+ * seconds by Seconds and compared with the device
  * clock through DateClass.Now. Most tests end by asserting that EngineHost collected no exceptions
  * during the run.
  */
@@ -20,8 +21,8 @@
 {
 	/// <summary>
 	/// The modes from the lobby's mode select: its cards, the campaign's chapter pages, limit, WGP,
-	/// IGP and the ranking; and the rules they rest on (the exp that opens them, timers' ends, the
-	/// limit group lock, the place of no rank, one info request at a time).
+	/// IGP and the ranking; and the rules they rest on (the level and the exp that open them, timers'
+	/// ends, the limit group lock, the place of no rank, one info request at a time).
 	/// </summary>
 	public class ModeTests
 	{
@@ -45,6 +46,15 @@
 			GameManager.Instance.UserData.MyInfo.level = level;
 		}
 
+		/// <summary>
+		/// The level the mode table opens a mode at. One level below it is the last at which the
+		/// mode must still be locked. The tables have to be loaded first.
+		/// </summary>
+		static int OpenLevel(eGameMode mode)
+		{
+			return DataManager.GetRV3_ModeTable((int)mode).ModeOpenLevel;
+		}
+
 		[Fact]
 		public void ModeSelect_LocksModesBelowTheirLevelAndShowsTheMultiplayerTimer()
 		{
@@ -66,6 +76,45 @@
 				// Tapping a locked card gives an OK message box rather than the mode's popup.
 				Scene.Tap("Card_Limit");
 				Assert.Equal(eSubUI.SU_MSGBOX_OK, Scene.Sub);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Theory]
+		[InlineData(eGameMode.LIMIT, "Card_Limit")]
+		[InlineData(eGameMode.WGP, "Card_WGP")]
+		public void ModeSelect_CardStaysLockedOneLevelBelowItsOpenLevel(eGameMode mode, string card)
+		{
+			using (var scene = new Scene()) {
+				scene.ToLobby();
+				// The last level at which the card must still refuse.
+				RaiseLevel(OpenLevel(mode) - 1);
+				Scene.Tap("Btn_ModeSelect");
+				Assert.Equal("Opens at level " + OpenLevel(mode), Scene.Text(card + "/openCondition"));
+				Scene.Tap(card);
+				Assert.Equal(eSubUI.SU_MSGBOX_OK, Scene.Sub);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void ModeSelect_BetweenTheTwoLevelsLimitOpensWhileWgpStaysLocked()
+		{
+			using (var scene = new Scene()) {
+				scene.ToLobby();
+				// There must be a level between the two for this player to exist.
+				Assert.True(OpenLevel(eGameMode.LIMIT) < OpenLevel(eGameMode.WGP));
+				RaiseLevel(OpenLevel(eGameMode.WGP) - 1);
+				Scene.Tap("Btn_ModeSelect");
+				Scene.Tap("Card_WGP");
+				Assert.Equal(eSubUI.SU_MSGBOX_OK, Scene.Sub);
+
+				// OK leads back to the cards, where Limit opens for the same player.
+				Scene.Tap("SU_MSGBOX_OK(Clone)/Btn_Ok");
+				Assert.Equal(eSubUI.SU_POPUP_SELECT_MODE, Scene.Sub);
+				Scene.Tap("Card_Limit", 1f);
+				Scene.Tap("Item(Clone)[0]");
+				Assert.Equal(eSubUI.SU_POPUP_LIMIT_STAGE_SELECT, Scene.Sub);
 				Assert.Empty(EngineHost.Exceptions);
 			}
 		}
@@ -241,12 +290,14 @@
 				// Adds up the first-clear exp of chapter 1's stages in stage order.
 				exp += DataManager.GetRV3_CampaignModeTable(Values.MakeCampaignModeIndex(1, stage)).ClearRewardExp;
 				// A level's TotalEXP is the exp that reaches the level after it.
-				if (limitAt == 0 && exp >= DataManager.GetRV3_UserLevelUpTable(DataManager.GetRV3_ModeTable((int)eGameMode.LIMIT).ModeOpenLevel - 1).TotalEXP) limitAt = stage;
-				if (wgpAt == 0 && exp >= DataManager.GetRV3_UserLevelUpTable(DataManager.GetRV3_ModeTable((int)eGameMode.WGP).ModeOpenLevel - 1).TotalEXP) wgpAt = stage;
+				if (limitAt == 0 && exp >= DataManager.GetRV3_UserLevelUpTable(OpenLevel(eGameMode.LIMIT) - 1).TotalEXP) limitAt = stage;
+				if (wgpAt == 0 && exp >= DataManager.GetRV3_UserLevelUpTable(OpenLevel(eGameMode.WGP) - 1).TotalEXP) wgpAt = stage;
 			}
 			// Limit opens at level 3, so the sum is compared with level 2's TotalEXP and must
 			// first reach it at stage 5; for WGP, at level 5, it is compared with level 4's
 			// TotalEXP and must first reach it at stage 10.
+			Assert.Equal(3, OpenLevel(eGameMode.LIMIT));
+			Assert.Equal(5, OpenLevel(eGameMode.WGP));
 			Assert.Equal(5, limitAt);
 			Assert.Equal(10, wgpAt);
 		}
